Several swap tests only ever exercise loops, although far swaps go through the same gates. Three of them are loop-only: the minimum time in the caves before a swap may fire, swaps armed only during a full shift, and the safety net for a player who falls right after being moved. A regression that lets far swaps skip the cave-time wait, fire outside a shift, or drop the player without a rescue would pass unnoticed. The safety-net cases also never check the gap between its two fall windows. Give far swaps the same coverage and pin that gap.

The swap tests share one setup: `Play` builds a 3 x 3 cave block inside a facility ring, adds a timeline, turns on debug chat and pins `SwapMaxNudge` to 0. Every test then reads the chat text, and some also read Alice's position. Far swaps are tested in only two places. The `OnlyFarSwaps` and `FarSwapChance` rows of `Swap_PutsLocalPlayerInAnotherCopyOfTheRoom` check where she lands, and the chance-band test checks that a far swap is tried before a loop. Everything else uses loops.

The `TooSoon` row sets `SwapMinCaveSeconds` to 60 and `LoopChance` to 1. It then asserts that neither "swap:" nor "loop:" appears and that Alice is still in `r.Tile(2, 2)` after 5 s. That shows the minimum cave time holds back a loop. Nothing shows it holds back a far swap, even though the setting is named for swaps in general, not loops. A second row, `TooSoonFar`, with `FarSwapChance` at 1 and `LoopChance` at 0 covers that. I make the cave-time line depend on `mode.StartsWith("TooSoon")` so both rows get the 60 s wait, and I rewrite its comment to say that both modes keep a chance at 1. The early return for a null `logged` already handles the new row, and the `mode.StartsWith("Far")` distance check does not match "TooSoonFar", so the rest of the method needs no change.

The shift test is loop-only in the same way. It sets `SwapsOnlyDuringShifts`, presses F7 at 4 s, walks Alice back at 5 s and waits for "you're back in the CaveRoom you just left (1 left this shift)." by 9 s. After F10 and Shift+F10 it waits for "| 0 swaps armed," by 10 s. I turn it into a theory over a `farSwap` flag plus the text that proves the swap happened. The loop row keeps the exact line it checks today. The far row waits for "far swap: Alice", a far-swap text already used elsewhere in this file. I don't invent a far-swap wording for the "left this shift" line because I can't ground it here. The armed and disarmed status lines should be the same whichever kind of swap spends the charge, so both rows keep checking "Room swaps armed for Alice (2)." and "| 0 swaps armed,".

For the settings, the far row needs `FarSwapChance` at 1, `LoopChance` at 0 and `FarSwapMinRooms` at 2, the value the first theory already relies on in this 3 x 3 block. I set `FarSwapChance` to 0 explicitly for the loop row too. If its default were non-zero, the far band would be tried first, as the chance-band test shows, and the loop row would stop testing loops. Setting it to 0 keeps the loop case what it claims to be.

The first check in that test, before the shift, only asserts that "loop:" is absent. For the far row that would prove nothing, so I also assert that "swap:" is absent. This is a stricter check for the loop row as well, since nothing before the shift may fire at all.

The safety-net theory runs `OnlyLoops`, steps frame by frame until "loop: Alice" appears, and records `before` as the position in the last frame before the move. It waits `after` seconds, pushes the local player down by `drop`, runs one frame, and checks the "Swap safety net: player fell out of the level after a swap, putting them back." line. If she is put back, she must be within 0.3 m of `before`. If not, she must be below y −7.

The comment gives the rule: within 0.5 s of the swap, any fall of 0.9 m counts; within 3 s, a fall of 6 m counts. The rows are (0, 2, true), (1, 8, true) and (3.5, 8, false). They cover the near window, the far window and the time after the net expires. They never cover the middle case, a short fall after the first half-second. There a 2 m drop is more than 0.9 m but less than 6 m, so the net must not act. If it wrongly used the 0.9 m threshold for the whole 3 s, no current row would fail. So I add (1, 2, false).

That row breaks the `r.Position.y < -7f` assertion. Starting from the floor, 2 m down ends near −2, not below −7. The −7 bound only works because the existing unrescued row drops 8 m. I record `fallFrom = r.Position.y` just before the push and assert `r.Position.y < fallFrom - drop + 1f`. The 8 m row then requires a result below `fallFrom` − 7, which is the old bound when she stands at y 0, as the old −7 probably assumed. The 2 m row requires a result below `fallFrom` − 1. Either way the check means the same thing: she was left where the drop put her, give or take a metre. This does not loosen the check. It turns a fixed number that only fit one drop into the rule it stood for.

For example, take loops, `after` 1 and `drop` 2. Today that row does not exist. With the new lines, the net sees a 2 m fall 1 s after the swap. That is past the 0.5 s window and short of 6 m, so the chat must not contain the safety-net line and Alice must end below her pre-drop height by more than a metre. Now take the far row with `after` 0 and `drop` 2. The loop must be replaced by "far swap: Alice" appearing within 5 s. The net must fire on the next frame, and Alice must end within 0.3 m of where she stood in the frame before the far swap.

To get far swaps in the safety-net test, the settings lambda sets `OnlyLoops` to `!farSwap`, `OnlyFarSwaps` to `farSwap` and `FarSwapMinRooms` to 2. The waiting loop looks for a `swapped` string picked from the flag instead of the fixed "loop: Alice". The comment that calls `before` the position before "the loop" moved her becomes "the swap". The thresholds comment gains the new middle case. I add all four threshold rows for both kinds of swap. The net is described as acting "after a swap", so it should not care which kind moved her.

I considered a separate far-swap method for each of these tests. That would copy whole bodies that differ only in one setting and one marker string. Extra rows and one flag keep each behaviour in one place and make it obvious that loops and far swaps must act the same. `GlobalCooldown_BlocksTheNextLoop` stays loop-only. Its setting and its "No loops for anyone" message are about loops, and the far-swap block is already covered by the chance-band test.

Finally, the file's header comment lists what the file checks. I add a sentence saying that shift arming, minimum cave time and the safety net are now checked for far swaps as well as loops, and rewrap the rest of that paragraph without changing its wording.

@@ -2,8 +2,9 @@
  * Checks room swaps for the local player in a cave block ringed by facility rooms: loops into a
  * copy of the room just left, far swaps into a copy at least FarSwapMinRooms away, the global loop
  * cooldown, the order the two chance bands are tried, swaps armed only during a full shift, and
- * the safety net that puts a falling player back. Play appends a timeline to the ring map, ends
- * the round at 30 s and sets SwapMaxNudge to 0, so Alice lands on the exact matching spot and
+ * the safety net that puts a falling player back. The shift arming, the minimum cave time and the
+ * safety net are checked for far swaps as well as loops. Play appends a timeline to the ring map,
+ * ends the round at 30 s and sets SwapMaxNudge to 0, so Alice lands on the exact matching spot and
  * positions can be compared.
  */
 using System;
@@ -40,18 +41,19 @@
         [InlineData("LoopChance", "loop: Alice")]
         [InlineData("FarSwapChance", "far swap: Alice")]
         [InlineData("TooSoon", null)]
+        [InlineData("TooSoonFar", null)]
         public void Swap_PutsLocalPlayerInAnotherCopyOfTheRoom(string mode, string logged)
         {
             using (var r = Play(IntoMiddle, () =>
             {
                 Plugin.FarSwapMinRooms.Value = 2;
-                // TooSoon keeps loop chance 1 but needs 60 s in the caves, so nothing may fire
-                // within the 5 s run.
-                Plugin.SwapMinCaveSeconds.Value = mode == "TooSoon" ? 60f : 1f;
+                // TooSoon keeps loop chance 1 and TooSoonFar keeps far swap chance 1, but both
+                // need 60 s in the caves, so nothing may fire within the 5 s run.
+                Plugin.SwapMinCaveSeconds.Value = mode.StartsWith("TooSoon") ? 60f : 1f;
                 Plugin.OnlyLoops.Value = mode == "OnlyLoops";
                 Plugin.OnlyFarSwaps.Value = mode == "OnlyFarSwaps";
                 Plugin.LoopChance.Value = mode == "LoopChance" || mode == "TooSoon" ? 1f : 0f;
-                Plugin.FarSwapChance.Value = mode == "FarSwapChance" ? 1f : 0f;
+                Plugin.FarSwapChance.Value = mode == "FarSwapChance" || mode == "TooSoonFar" ? 1f : 0f;
             }))
             {
                 r.RunTo(5f);
@@ -114,8 +116,10 @@
             }
         }
 
-        [Fact]
-        public void ShiftOnlySwaps_ArmedAtFullShift_OneSpentPerSwap_DisarmedAtEnd()
+        [Theory]
+        [InlineData(false, "you're back in the CaveRoom you just left (1 left this shift).")]
+        [InlineData(true, "far swap: Alice")]
+        public void ShiftOnlySwaps_ArmedAtFullShift_OneSpentPerSwap_DisarmedAtEnd(bool farSwap, string swapped)
         {
             // F7 at 4 s starts a full shift, Alice walks back through the opening at 5 s, and each
             // Shift+F10 prints a status line with the armed count.
@@ -125,33 +129,48 @@
                 Plugin.DebugKeys.Value = true;
                 Plugin.SwapsOnlyDuringShifts.Value = true;
                 Plugin.SwapMinCaveSeconds.Value = 1f;
-                Plugin.LoopChance.Value = 1f;
+                // Only the band under test may fire, so the far row cannot loop and vice versa.
+                Plugin.FarSwapMinRooms.Value = 2;
+                Plugin.LoopChance.Value = farSwap ? 0f : 1f;
+                Plugin.FarSwapChance.Value = farSwap ? 1f : 0f;
             }))
             {
                 // Not armed: the first opening is just walked through.
                 r.RunTo(4f);
                 // Before the shift nothing is armed, so the first opening is simply walked
-                // through.
+                // through, by neither a loop nor a far swap.
                 Assert.DoesNotContain("loop:", r.Text);
+                Assert.DoesNotContain("swap:", r.Text);
                 Assert.True(r.RunUntil("Room swaps armed for Alice (2).", 4.2f));
                 Assert.True(r.RunUntil("| 2 swaps armed,", 5f));
-                Assert.True(r.RunUntil("you're back in the CaveRoom you just left (1 left this shift).", 9f));
+                Assert.True(r.RunUntil(swapped, 9f));
                 Assert.True(r.RunUntil("| 0 swaps armed,", 10f));
             }
         }
 
         [Theory]
-        [InlineData(0f, 2f, true)]
-        [InlineData(1f, 8f, true)]
-        [InlineData(3.5f, 8f, false)]
-        public void SafetyNet_PutsPlayerBackWhenFallingRightAfterASwap(float after, float drop, bool putBack)
+        [InlineData(false, 0f, 2f, true)]
+        [InlineData(false, 1f, 8f, true)]
+        [InlineData(false, 1f, 2f, false)]
+        [InlineData(false, 3.5f, 8f, false)]
+        [InlineData(true, 0f, 2f, true)]
+        [InlineData(true, 1f, 8f, true)]
+        [InlineData(true, 1f, 2f, false)]
+        [InlineData(true, 3.5f, 8f, false)]
+        public void SafetyNet_PutsPlayerBackWhenFallingRightAfterASwap(bool farSwap, float after, float drop, bool putBack)
         {
             // Within 0.5 s of the swap any fall of 0.9 m counts, within 3 s a fall of 6 m.
-            using (var r = Play(IntoMiddle, () => Plugin.OnlyLoops.Value = true))
+            string swapped = farSwap ? "far swap: Alice" : "loop: Alice";
+            using (var r = Play(IntoMiddle, () =>
             {
-                // before ends as her position in the frame just before the loop moved her.
+                Plugin.FarSwapMinRooms.Value = 2;
+                Plugin.OnlyLoops.Value = !farSwap;
+                Plugin.OnlyFarSwaps.Value = farSwap;
+            }))
+            {
+                // before ends as her position in the frame just before the swap moved her.
                 Vector3 before = r.Position;
-                while (!r.Text.Contains("loop: Alice"))
+                while (!r.Text.Contains(swapped))
                 {
                     Assert.True(r.Time < 5f);
                     before = r.Position;
@@ -159,12 +178,15 @@
                 }
                 r.RunTo(r.Time + after);
                 // The cases trace the thresholds: 2 m at once exceeds 0.9 m, 8 m after 1 s exceeds
-                // 6 m, and after 3.5 s the net no longer applies.
+                // 6 m, 2 m after 1 s is past the 0.5 s window and short of 6 m, and after 3.5 s the
+                // net no longer applies.
+                float fallFrom = r.Position.y;
                 r.Session.LocalPlayer.transform.position += Vector3.down * drop;
                 r.Session.RunFrame();
                 Assert.Equal(putBack, r.Text.Contains("Swap safety net: player fell out of the level after a swap, putting them back."));
                 if (putBack) Assert.True(Vector3.Distance(before, r.Position) < 0.3f);
-                else Assert.True(r.Position.y < -7f);
+                // Left alone she stays where the drop took her, give or take a metre.
+                else Assert.True(r.Position.y < fallFrom - drop + 1f);
             }
         }
     }
